When image resizing fails, the error rarely says what was wrong. A file that is not an image surfaces as an out-of-memory error, and unreadable bytes or an impossible target size give only a general argument error. The failure also leaves the source image undisposed, which keeps a file locked.

Bad image data should raise an ArgumentException that identifies the input, also for files. A maximum side of zero or less should raise ArgumentOutOfRangeException, and a result with no pixels should be explained with the sizes involved. Source images must be released on failure. Successful resizes stay unchanged.

Both byte-returning methods load an image, pass it to ResizeImage, encode the result and then call Dispose on the two images. That works as long as nothing throws. When something does throw, two things go wrong: the exception says little about the input that caused it, and the Dispose calls are never reached.

The file path is the worst case. Image.FromFile signals content that GDI+ cannot decode with an OutOfMemoryException. Someone who points ResizeImageFromFile at a text file renamed to photo.png is told the process ran out of memory, with no mention of the path. I want that to be an ArgumentException for the path parameter whose message quotes the file name. The original exception goes along as the inner one, because GDI+ could in principle raise the same type under real memory pressure, and whoever investigates should still be able to see it.

This changes an exception type, so it needs stating openly: a caller that catches OutOfMemoryException around this method to detect bad files has to catch ArgumentException instead. I think that is worth it. Image.FromStream already uses ArgumentException for undecodable bytes, so both entry points end up with one type for the same mistake. InvalidDataException would describe bad file contents slightly better, but it would keep the two methods apart for no gain to the caller. A missing file is a different situation with its own exception from the platform, and I leave it to pass through by catching only OutOfMemoryException.

For bytes the type stays ArgumentException and only the content improves. Given the three bytes 1, 2, 3, Image.FromStream throws today and its exception reaches the caller as it is, without saying which argument was at fault. With the new handling the message says that the 3 bytes given could not be read as an image, and the parameter name is original. The length is a cheap clue: a 0 there points straight at an empty upload or a failed read. The MemoryStream constructor stays outside the try, so a null array keeps its own exception and never reaches the code that reads original.Length.

The second input that fails obscurely is the size. If either side of size is zero or negative, the early return for small images cannot apply, since a real image is at least one pixel on each side. The code goes on to compute dimensions that are zero or negative and hands them to the Bitmap constructor, which rejects them. With an 800x400 image and a size of 0x200, the computed result is 0x0, and the complaint concerns a bitmap the caller never asked for. Checking size before the early return turns this into an ArgumentOutOfRangeException that names size and carries its value. That type derives from ArgumentException, so a handler for the broader type still catches it.

A positive size can still lead to the same place. Take an image of 8192x16 and a maximum of 256x256. Fitting the width means a ratio of 1/32, so newWidth is 256 while newHeight is 0.5 cast to int, which is 0. Today new Bitmap(256, 0) throws without explanation. Under the new lines the caller gets an ArgumentException saying that an 8192x16 image cannot be scaled to fit within 256x256 because the result would be 256x0. I test the computed dimensions and not the shape of the source, because they are exactly what the constructor is about to receive, including any effect of float rounding.

Raising the short side to one pixel would be the obvious alternative. I decide against it here, because it would turn a failure into a visibly distorted picture, and that is a decision about output, not about error reporting. If someone wants it later, the new check marks the spot where it belongs.

Disposal matters more now that failures are expected and meant to be handled. Image.FromFile holds a lock on the file until the image is disposed. If ResizeImage throws for a bad size, original stays open until the finalizer happens to run, and a caller that recovers by deleting or replacing the file may find it in use. Nested using statements release the images on every way out, and they release the scaled one before the source, which is the present order.

One detail needs care: ResizeImage returns the very same object when the image already fits, so both using statements may dispose one instance twice. The present code does that too with its two Dispose calls, and a second Dispose on an Image is harmless. In the bytes method I keep the ToArray call after the images are released, so the output is still read at the same point as now. In the file method the converter hands back a separate byte array, so returning it from inside the block is safe.

The framework tests call ResizeImageFromBytes with a 20 by 20 Size and PNG output. Signature, return type and successful path are the same for that call, so it needs no adjustment. The documentation comments gain exception entries, since these types are now something callers can rely on.

Tests should pin down four failures: junk bytes give an ArgumentException for original, a text file gives one for path whose message contains that path, a zero or negative side gives ArgumentOutOfRangeException, and the 8192x16 case gives a message with both sizes. A fifth test should call ResizeImageFromFile on a valid image with a zero size, catch the exception and delete the file straight away, which proves the lock is gone.

@@ -11,20 +11,32 @@
         /// Returns the encoded bytes in outputFormat; an image already within size keeps its
         /// dimensions but is still re-encoded.
         /// </summary>
+        /// <exception cref="ArgumentException">The bytes are not a readable image, or the image
+        /// cannot be scaled to the given size.</exception>
         public static Byte[] ResizeImageFromBytes(Byte[] original, Size size,
             ImageFormat outputFormat)
         {
             MemoryStream inputMemoryStream = new MemoryStream(original);
 
-            Image imgToResize = Image.FromStream(inputMemoryStream);
-
-            Image scaledImage = ResizeImage(imgToResize, size);
+            Image imgToResize;
+            try
+            {
+                imgToResize = Image.FromStream(inputMemoryStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} bytes given could not be read as an image.", original.Length),
+                    "original", ex);
+            }
 
             MemoryStream memoryStream = new MemoryStream();
 
-            scaledImage.Save(memoryStream, outputFormat);
-            scaledImage.Dispose();
-            imgToResize.Dispose();
+            using (imgToResize)
+            using (Image scaledImage = ResizeImage(imgToResize, size))
+            {
+                scaledImage.Save(memoryStream, outputFormat);
+            }
 
             return memoryStream.ToArray();
         }
@@ -32,19 +44,30 @@
         /// <summary>
         /// Encodes with ImageConverter, which uses the image's own format rather than a chosen one.
         /// </summary>
+        /// <exception cref="ArgumentException">The file is not a readable image, or the image
+        /// cannot be scaled to the given size.</exception>
         public static Byte[] ResizeImageFromFile(string path, Size size)
         {
-            Image original = Image.FromFile(path);
+            Image original;
+            try
+            {
+                original = Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as being out of memory.
+                throw new ArgumentException(
+                    string.Format("The file '{0}' could not be read as an image.", path),
+                    "path", ex);
+            }
 
-            Image imgToResize = ResizeImage(original, size);
-
-            ImageConverter converter = new ImageConverter();
-            var output = (Byte[])converter.ConvertTo(imgToResize, typeof(Byte[]));
-            imgToResize.Dispose();
-            original.Dispose();
-
-
-            return output;
+            // The file stays locked until the original is disposed, so release it on failure too.
+            using (original)
+            using (Image imgToResize = ResizeImage(original, size))
+            {
+                ImageConverter converter = new ImageConverter();
+                return (Byte[])converter.ConvertTo(imgToResize, typeof(Byte[]));
+            }
         }
 
         /// <summary>
@@ -53,12 +76,21 @@
         /// <param name="imgToResize">The image to resize.</param>
         /// <param name="size">The maximum width and height.</param>
         /// <returns>The resized image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A side of size is zero or less.</exception>
+        /// <exception cref="ArgumentException">The resized image would have a side without
+        /// pixels.</exception>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
             //Get the image current width
             int sourceWidth = imgToResize.Width;
             //Get the image current height
             int sourceHeight = imgToResize.Height;
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The maximum width and height must both be greater than zero.");
+            }
 
             //Don't upscale!
             if (sourceWidth <= size.Width && sourceHeight <= size.Height)
@@ -81,6 +113,14 @@
             //New height based on aspect ratio
             int newHeight = (int)(sourceHeight * ratio);
 
+            //The short side of a long, narrow image can round down to zero
+            if (newWidth < 1 || newHeight < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("An image of {0}x{1} cannot be scaled to fit within {2}x{3}: the result would be {4}x{5}.",
+                        sourceWidth, sourceHeight, size.Width, size.Height, newWidth, newHeight),
+                    "size");
+            }
 
             //Create a new bitmap based on new calculated sizes
             Bitmap resizedBitMap = new Bitmap(newWidth, newHeight);
